The report period form shows three radio buttons, "By month", "By week" and "By total", directly under the two date rows, with nothing to say what they choose. The dates have "Starting with" and "Ending with" captions, but the grouping choice has none, so it reads as a list of loose options. The form needs a translated heading above the three buttons that names the choice as a grouping of the report. The buttons should move down to make room, keep their order and default, and none of them may run past the bottom of the form.

The form builds all its controls in InitializeComponent. The two date rows each pair a label with a picker: startingWithLabel sits at y 62 and endingWithLabel at y 94, each 26 pixels tall. The three radio buttons follow right after that. byMonthRadioButton is at (3, 126), byWeekRadioButton at (3, 155) and byTotalRadioButton at (3, 184), each 234 by 23. PerformTranslation replaces the placeholder texts of the labels and buttons with translated strings. Nothing on the form introduces the radio group, so the operator has to work out from the button texts alone that they control how the report is broken down.

I want a caption row for the group that works like the caption labels of the dates. It should be a TControl.Label, because that is the control the form already uses for captions. It gets the same Tahoma 12 font and white text as the others, but in bold, so it reads as a heading over its options and not as one more option. It takes the slot at (3, 126) that the month button holds now, with the full 234-pixel width of the buttons and their 23-pixel height, so its left edge lines up with the group below it.

Every radio button then moves down by the 29-pixel step the buttons already use between themselves. Month goes from 126 to 155, week from 155 to 184 and total from 184 to 213. Total now ends at 213 + 23 = 236. That is the only new vertical space the form needs, and the spacing between rows stays the same as it is today. Sizes, anchors, TabIndex values, TabStop settings and the Checked default on the month button all stay as they are. The order from top to bottom is still month, week, total, which also matches the order of the eRangeType values.

I also considered putting the heading in the designer Text of one of the buttons, or making the labels wider and writing a longer text like "Group by month". That would change three translated strings the rest of the program already relies on ("ByMonth", "ByWeek", "ByTotal"). It would also repeat the idea three times instead of stating it once. A separate heading leaves those keys alone.

The new field sits next to the other designer fields. It is created with the other controls before SuspendLayout and configured in its own commented section, in the same style as the generated blocks. It is added to Controls and given a child index like every other control on the form. I add it before byTotalRadioButton and move it to index 0 after the existing SetChildIndex calls. The designer orders those calls as the mirror of the Add calls, and the controls do not overlap after the move, so z-order makes no visible difference anyway.

For translation, the designer text is the placeholder "GroupBy", matching how "StartingWith" and "EndingWith" are written. PerformTranslation then sets groupByLabel.Text from Translate("GroupBy"). The translation table probably lacks that key today, so an entry per language still has to be added in the data. Until that exists, the caption shows whatever Translate returns for an unknown key, and I still have to check what that is. I update the doc comment on PerformTranslation so it says the group heading is translated too.

Behaviour does not change. The constructor still checks byWeekRadioButton or byTotalRadioButton from response.Type and leaves month checked otherwise. RightMenu still reads Checked from the same three buttons, tests Week before Total and falls back to Month. Take a response with Type Week and dates 2010-06-01 to 2010-06-30. Today that shows week checked at y 155 and returns Week on RightMenu. After the change, week is checked at y 184 under the heading and RightMenu still returns Week with the same dates.

The heading is a plain label, so it takes no part in the radio group's exclusive checking. Labels on this form have no TabIndex, so focus order through the pickers and buttons stays the same. The CastOpen and CastClose setters and the shared Down image in PerformDesign only touch the form's own handlers and the pickers, so the new control needs nothing there. Callers keep building the form with new Range(this.RangeResponse) and wiring CastClose and CastOpen, and code that compares RangeResponse.Type against eRangeType is not affected at all.

The main layout risk is the bottom edge. The form is about 240 pixels wide, judging by the 234-pixel controls at x 3, but I don't know its height from these lines. The total button now ends at 236, so I need to check on the smallest target screen that it is not clipped by the soft-key bar. If it is, the step between the buttons would have to shrink rather than the heading being dropped.

A test should open the range form the same way the existing report tests do, and find a label whose text is the translation of "GroupBy". It should check that the label's bottom edge is at or above byMonthRadioButton's top. It should also check that the three buttons' tops are strictly increasing, in the order month, week, total. The existing test that picks Week and reads back RangeResponse.Type as Week should keep passing unchanged, which confirms the move did not change the result.

@@ -43,6 +43,7 @@
         private TControl.DateTimePickerControl endingWithPickerControl;
         private TControl.DateTimePickerControl startingWithPickerControl;
         private TControl.RadioButton byTotalRadioButton;
+        private TControl.Label groupByLabel;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -59,6 +60,7 @@
             this.endingWithPickerControl = new TControl.DateTimePickerControl();
             this.startingWithPickerControl = new TControl.DateTimePickerControl();
             this.byTotalRadioButton = new TControl.RadioButton();
+            this.groupByLabel = new TControl.Label();
             this.SuspendLayout();
             // 
             // byWeekRadioButton
@@ -66,7 +68,7 @@
             this.byWeekRadioButton.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.byWeekRadioButton.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
             this.byWeekRadioButton.ForeColor = System.Drawing.Color.White;
-            this.byWeekRadioButton.Location = new System.Drawing.Point(3, 155);
+            this.byWeekRadioButton.Location = new System.Drawing.Point(3, 184);
             this.byWeekRadioButton.Name = "byWeekRadioButton";
             this.byWeekRadioButton.Size = new System.Drawing.Size(234, 23);
             this.byWeekRadioButton.TabIndex = 15;
@@ -79,7 +81,7 @@
             this.byMonthRadioButton.Checked = true;
             this.byMonthRadioButton.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
             this.byMonthRadioButton.ForeColor = System.Drawing.Color.White;
-            this.byMonthRadioButton.Location = new System.Drawing.Point(3, 126);
+            this.byMonthRadioButton.Location = new System.Drawing.Point(3, 155);
             this.byMonthRadioButton.Name = "byMonthRadioButton";
             this.byMonthRadioButton.Size = new System.Drawing.Size(234, 23);
             this.byMonthRadioButton.TabIndex = 14;
@@ -132,17 +134,28 @@
             this.byTotalRadioButton.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.byTotalRadioButton.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
             this.byTotalRadioButton.ForeColor = System.Drawing.Color.White;
-            this.byTotalRadioButton.Location = new System.Drawing.Point(3, 184);
+            this.byTotalRadioButton.Location = new System.Drawing.Point(3, 213);
             this.byTotalRadioButton.Name = "byTotalRadioButton";
             this.byTotalRadioButton.Size = new System.Drawing.Size(234, 23);
             this.byTotalRadioButton.TabIndex = 21;
             this.byTotalRadioButton.TabStop = false;
             this.byTotalRadioButton.Text = "By total";
             // 
+            // groupByLabel
+            // 
+            this.groupByLabel.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.groupByLabel.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+            this.groupByLabel.ForeColor = System.Drawing.Color.White;
+            this.groupByLabel.Location = new System.Drawing.Point(3, 126);
+            this.groupByLabel.Name = "groupByLabel";
+            this.groupByLabel.Size = new System.Drawing.Size(234, 23);
+            this.groupByLabel.Text = "GroupBy";
+            // 
             // Range
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.groupByLabel);
             this.Controls.Add(this.byTotalRadioButton);
             this.Controls.Add(this.byWeekRadioButton);
             this.Controls.Add(this.byMonthRadioButton);
@@ -158,6 +171,7 @@
             this.Controls.SetChildIndex(this.byMonthRadioButton, 0);
             this.Controls.SetChildIndex(this.byWeekRadioButton, 0);
             this.Controls.SetChildIndex(this.byTotalRadioButton, 0);
+            this.Controls.SetChildIndex(this.groupByLabel, 0);
             this.ResumeLayout(false);
         }
 
@@ -281,8 +295,8 @@
     #region Perform Translation
 
         /// <summary>
-        /// Replaces the designer's placeholder texts, including the window title, with translated
-        /// strings.
+        /// Replaces the designer's placeholder texts, including the window title and the heading
+        /// above the grouping choices, with translated strings.
         /// </summary>
         public void PerformTranslation() {
             if (!Helper.Shortcut.Data.IsRuntime) { return; }
@@ -291,6 +305,8 @@
 
             startingWithLabel.Text = Helper.Shortcut.Data.Database.Tables.Translation.Translate("StartingWith");
             endingWithLabel.Text = Helper.Shortcut.Data.Database.Tables.Translation.Translate("EndingWith");
+
+            groupByLabel.Text = Helper.Shortcut.Data.Database.Tables.Translation.Translate("GroupBy");
 
             byMonthRadioButton.Text = Helper.Shortcut.Data.Database.Tables.Translation.Translate("ByMonth");
             byTotalRadioButton.Text = Helper.Shortcut.Data.Database.Tables.Translation.Translate("ByTotal");
